Notification name templates can include the full date, short date, year, month, day, weekday, hour, minute, second and millisecond. Body templates offer only the time part, so any of the other date placeholders in an email or SMS body is sent as literal text. Body templates should accept the same date and time parts as name templates, and those parts should appear in the list of valid body parts. They should describe the moment the body is built. Name output and the existing body time part must stay unchanged. A notification argument whose placeholder matches a date part will now give way to it in bodies.

The two kinds of template are uneven. GenerateNameFromTemplate replaces twelve date and time parts, from Strings.PartFullDate to Strings.PartDayOfWeekFull. The body code replaces only one of them, Strings.PartTime, and BodyTemplateParts ends with that same single entry. A user who wants only the year or the weekday in a message body therefore has no part for it. If the token is typed in by hand, nothing on the body side replaces it as a date part.

Take a template holding the tokens of Strings.PartYear and Strings.PartDayOfWeekFull, processed on 3 June 2024 with an English UI culture. As a name template it gives 2024 and Monday. As a body template it keeps both tokens as they were typed, and the recipient probably reads them in that form, unless an argument happens to have the same name. With the new lines the body also gives 2024 and Monday.

The simplest solution would be to copy the eleven missing Replace calls into the body code. I prefer not to, because both lists would then have to be kept in step by hand, and the name code has an ordering rule that is easy to lose in a copy: the full date goes before the short date so that a longer token is replaced before a shorter one it may contain. I move the whole sequence into a private method, ReplaceDateTimeParts, and call it from both generators.

The one real difference between the two sides is Strings.PartTime. Names use ToLongTimeString, while bodies use DateTimeToString, and existing templates depend on both results. The helper therefore takes the time text as a parameter and does not compute it. Each caller passes exactly the expression it uses today. The alternative is to leave the time part out of the helper and replace it separately, but that would change its position among the other name parts. With the parameter, the name code performs the same twelve replacements in the same order with the same values, so its output cannot change.

The values keep the formatting that names already have. Month, day, hour, minute and second are plain numbers without padding, so at 7:05:09 the minute part gives 5 and not 05. That is slightly awkward for someone who builds a time from single parts, but a different rule for bodies would be more surprising, and the time part already covers the common case. Names go on to a step that handles symbols prohibited in file names. Bodies do not need that step, so a short date such as 6/3/2024 keeps its slashes in a message.

BodyTemplateParts has to grow together with the replacement, otherwise the parts would work without being offered. The email and SMS controls loop over this array to fill their menus, and they paste whatever GetTemplatePartFormDescription extracts from the chosen text, so they pick up the new entries without a change of their own. I put the full and short date just before the time and the rest after it, in the order the helper uses. The entries above them keep their positions.

There is one compatibility cost. Both the email and the SMS code call GenerateBodyFromArgumentsValues after GenerateBodyFromTemplate, so a date token is replaced before the arguments are considered. If an argument has the same placeholder as a date part, its value no longer reaches the body. The time part already takes precedence in this way, so the behaviour is consistent, but it deserves a mention to users. The tokens are probably all enclosed in braces, and it is still worth checking in each localized resource set that no date token coincides with a body token, because the sub-condition parts are replaced later.

Tests should pin down the name output for a fixed date with every date part in one template, which guards the move. For bodies, a template with the year, full month and weekday tokens should leave no token behind and should match the current date, with a tolerance for a run that crosses midnight. A third test should check that the body time part still has the DateTimeToString format, and a fourth that every date and time entry of NameTemplateParts also appears in BodyTemplateParts.

@@ -74,7 +74,18 @@
                     Strings.PartSubConditionSeverity,
                     Strings.PartSubConditionDescription,
                     Strings.PartSubConditionDefinition,
-                    Strings.PartTime
+                    Strings.PartFullDate,
+                    Strings.PartDate,
+                    Strings.PartTime,
+                    Strings.PartYear,
+                    Strings.PartFullMonth,
+                    Strings.PartMonth,
+                    Strings.PartDay,
+                    Strings.PartHour,
+                    Strings.PartMinute,
+                    Strings.PartSecond,
+                    Strings.PartMillisecond,
+                    Strings.PartDayOfWeekFull
                 };
             }
         }        
@@ -100,6 +111,30 @@
             }
 
             return words[0];
+        }
+
+        /// <summary>
+        /// Replaces all date and time parts, which are common for name and body templates.
+        /// </summary>
+        /// <param name="builder">Builder holding the template text.</param>
+        /// <param name="localDate">Local date to take values from.</param>
+        /// <param name="timeText">Text for the time part, since names and bodies format it differently.</param>
+        private static void ReplaceDateTimeParts(StringBuilder builder, DateTime localDate, string timeText)
+        {
+            // Full date goes before date: each longer token must be replaced before any shorter
+            // token it may contain.
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartFullDate), localDate.ToLongDateString());
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartDate), localDate.ToShortDateString());
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartTime), timeText);
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartYear), localDate.Year.ToString(CultureInfo.CurrentUICulture));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartFullMonth), localDate.ToString("MMMM", CultureInfo.CurrentUICulture));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartMonth), localDate.Month.ToString(CultureInfo.CurrentUICulture));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartDay), localDate.Day.ToString(CultureInfo.CurrentUICulture));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartHour), localDate.Hour.ToString(CultureInfo.CurrentUICulture));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartMinute), localDate.Minute.ToString(CultureInfo.CurrentUICulture));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartSecond), localDate.Second.ToString(CultureInfo.CurrentUICulture));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartMillisecond), localDate.Millisecond.ToString(CultureInfo.CurrentUICulture));
+            builder.Replace(GetTemplatePartFormDescription(Strings.PartDayOfWeekFull), localDate.ToString("dddd", CultureInfo.CurrentUICulture));
         }
 
         #region Name template
@@ -142,20 +177,7 @@
             nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartName), name.Substring(name.IndexOf('.') + 1));
 
             // Date Time parts.
-            nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartFullDate), localDate.ToLongDateString());
-            // Full date goes first for the same reason: each longer token must be replaced before
-            // any shorter token it may contain.
-            nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartDate), localDate.ToShortDateString());
-            nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartTime), localDate.ToLongTimeString());
-            nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartYear), localDate.Year.ToString(CultureInfo.CurrentUICulture));
-            nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartFullMonth), localDate.ToString("MMMM", CultureInfo.CurrentUICulture));
-            nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartMonth), localDate.Month.ToString(CultureInfo.CurrentUICulture));
-            nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartDay), localDate.Day.ToString(CultureInfo.CurrentUICulture));
-            nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartHour), localDate.Hour.ToString(CultureInfo.CurrentUICulture));
-            nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartMinute), localDate.Minute.ToString(CultureInfo.CurrentUICulture));
-            nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartSecond), localDate.Second.ToString(CultureInfo.CurrentUICulture));
-            nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartMillisecond), localDate.Millisecond.ToString(CultureInfo.CurrentUICulture));
-            nameBuilder.Replace(GetTemplatePartFormDescription(Strings.PartDayOfWeekFull), localDate.ToString("dddd", CultureInfo.CurrentUICulture));
+            ReplaceDateTimeParts(nameBuilder, localDate, localDate.ToLongTimeString());
 
             // Check whether there is at least one symbol which is prohibited for file names.
             // Most common is <<:>>.
@@ -232,8 +254,9 @@
             bodyBuilder.Replace(GetTemplatePartFormDescription(Strings.PartLastInactive), DateTimeToString(alarmCondition.LastInactive.ToLocalTime()));
             bodyBuilder.Replace(GetTemplatePartFormDescription(Strings.PartQuality), alarmCondition.Quality.ToString( CultureInfo.CurrentCulture));
             
-            // The time part here is the moment the body is built, not the time the alarm occurred.
-            bodyBuilder.Replace(GetTemplatePartFormDescription(Strings.PartTime), DateTimeToString(now.ToLocalTime()));
+            // The date and time parts here are the moment the body is built, not the time the
+            // alarm occurred.
+            ReplaceDateTimeParts(bodyBuilder, now.ToLocalTime(), DateTimeToString(now.ToLocalTime()));
 
             IAlarmSubCondition subCondition = alarmCondition.ActiveSubCondition;
 
